When a notebook block has failed or has no usable view, the notebook render page leaves it out and only the log says so. A capture that targets that block's element finds nothing, and a full notebook capture closes the gap without a trace. Callers should be able to add `placeholders=true` to the query so that each such block keeps its usual element, id and size, shows the reason as text, and carries `data-placeholder="true"`. The block count must still cover only blocks that really render. Without the option, the output stays as it is.

The loop that builds `_blocks` has two ways of giving up on a block. If `HasError` is set, it logs a warning with the error message and moves on. If the view lookup gives null or `BlankView`, it logs that no view is available and moves on. In both cases nothing is put into `_blocks`, so the render method has no knowledge that the block was ever considered.

That matters because of how the output is consumed. Every rendered block gets a wrapper whose id is `block-` followed by its guid, and the comment there says this is so a capture can target one block's element. For a skipped block that element never exists. The capturing side probably waits for it and then gives up, and it cannot tell a failed block from a wrong id. In a whole notebook capture the remaining blocks simply close up, and a reader of the picture has no hint that something is missing.

The cause is that the reason for the skip is known only at the point of logging and is then dropped. So the list entry has to be able to carry it. `BlockRenderData` gets an optional last member, `SkipReason`, defaulting to null, which leaves the existing three-argument construction valid. An entry with a null view type and a reason is a placeholder; an entry with a view type is an ordinary block.

I make this opt-in through a boolean query parameter named `placeholders`, in line with the other query settings on the page. Turning it on for everyone would put boxes with error text into captures that today leave those blocks out, and such captures may well end up in finished documents. A missing boolean query value is false, so present URLs keep their present output.

One alternative is to list the skipped ids in an attribute on the container. That would help a script, but a capture of a single block would still have no element to aim at, and a picture of the full notebook would still hide the gap. Another is to feed a stand-in component through `DynamicComponent`, but that needs a new component type for one line of text. Reusing the same wrapper and changing only what goes inside it is smaller, and it gives the placeholder the same id, operator attribute and `GetBlockStyle()` box as the real block would have.

The guard at the top of the render loop currently passes over any entry without a view type, so it would swallow every placeholder. It has to become narrower: an entry is passed over if it has no block, or if it has neither a view type nor a reason. Inside the wrapper, a null view type then leads to the `data-placeholder` attribute and a div with the reason, and anything else leads to the dynamic component exactly as now. The attribute must be written before the child element is opened, because the render tree builder accepts attributes only directly after their element. The sequence numbers after that point shift so that they still rise with source position, which moves the empty-notebook message from 23 to 27.

Take a notebook with two blocks, where the first is fine and the second has `HasError` set and the message "Column missing". Under the present lines `_blocks` holds one entry, `_blockCount` is 1, and no element exists for the second id. With `placeholders=true`, `_blocks` holds two entries, and the second wrapper has its normal `block-` id, `data-placeholder="true"` and the text "Block could not be executed: Column missing". Without the option, the helper adds nothing and the result is the same single entry as before.

The count needs a decision. `_blockCount` is taken straight from `_blocks.Count`, which would become 2 in that example and make a failed block look like a rendered one. I count only entries with a view type, so it stays 1 whether or not the option is on. The success log line uses the same field and therefore keeps its meaning too. When the option is off every entry has a view type, so the number is identical to today's.

A notebook in which every block fails is the other interesting case. Today the list ends up empty; with the option it has one placeholder per block and a count of 0, so the wrapper is drawn with boxes rather than the "No blocks available in notebook." text. The reason goes through `AddContent`, which encodes it, so an error message containing angle brackets shows as text. A very long message may be cut off by the fixed box, so I let long words wrap, and the log still holds the full text.

A test should pin down both skip causes with the option on: the id, the marker attribute, the reason text, and the position between neighbouring blocks. It should also check that an ordinary block never carries `data-placeholder`, that the count ignores placeholders, and that with the option absent a failed block still produces no element. The placeholder wrapper also asks a failed block for its operator name, which probably works without a successful run but deserves a check.

@@ -73,6 +73,13 @@
     [SupplyParameterFromQuery(Name = "blocks")]
     public string IncludeBlocksParam { get; set; }
 
+    /// <summary>
+    /// When true, a block that failed or has no view keeps its place as a box stating the reason.
+    /// When false (default), such a block is left out.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "placeholders")]
+    public bool ShowPlaceholders { get; set; }
+
     [Inject]
     private ILogger<NotebookRender> Logger { get; set; }
 
@@ -132,9 +139,9 @@
             __builder.AddAttribute(13, "style", GetWrapperStyle());
             foreach (var block in _blocks)
             {
-                // Blocks are only added with a non-null view type, and entries with no block or
-                // view are passed over here as well.
-                if (block.Block == null || block.ViewType == null)
+                // Only placeholders have no view type, and they always carry a skip reason. Entries
+                // with no block, or with neither view nor reason, are passed over.
+                if (block.Block == null || (block.ViewType == null && block.SkipReason == null))
                 {
                     continue;
                 }
@@ -147,19 +154,31 @@
                 __builder.AddAttribute(19, "style", GetBlockStyle());
                 // Inside the loop every block reuses the same sequence numbers, because Blazor
                 // diffing keys them by source position.
-                __builder.OpenComponent<global::Microsoft.AspNetCore.Components.DynamicComponent>(20);
-                __builder.AddComponentParameter(21, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Type>(block.ViewType));
-                // The dictionary keys are applied as parameters of the view type, so each key must
-                // match a parameter that view accepts.
-                __builder.AddComponentParameter(22, "Parameters", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IDictionary<string, object>>((System.Collections.Generic.IDictionary<string, object>)block.DisplayParameters));
-                __builder.CloseComponent();
+                if (block.ViewType == null)
+                {
+                    // The marker lets a capture tell a placeholder from a rendered block.
+                    __builder.AddAttribute(20, "data-placeholder", "true");
+                    __builder.OpenElement(21, "div");
+                    __builder.AddAttribute(22, "style", "padding: 20px; color: #999; overflow-wrap: anywhere;");
+                    __builder.AddContent(23, block.SkipReason);
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    __builder.OpenComponent<global::Microsoft.AspNetCore.Components.DynamicComponent>(24);
+                    __builder.AddComponentParameter(25, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Type>(block.ViewType));
+                    // The dictionary keys are applied as parameters of the view type, so each key must
+                    // match a parameter that view accepts.
+                    __builder.AddComponentParameter(26, "Parameters", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IDictionary<string, object>>((System.Collections.Generic.IDictionary<string, object>)block.DisplayParameters));
+                    __builder.CloseComponent();
+                }
                 __builder.CloseElement();
             }
             __builder.CloseElement();
         }
         else
         {
-            __builder.AddMarkupContent(23, "<div style=\"padding: 20px; color: #999;\">\r\n            No blocks available in notebook.\r\n        </div>");
+            __builder.AddMarkupContent(27, "<div style=\"padding: 20px; color: #999;\">\r\n            No blocks available in notebook.\r\n        </div>");
         }
 
 
@@ -284,17 +303,19 @@
                 {
                     Logger.LogWarning("NotebookRender: Skipping block {BlockId} due to error: {Error}",
                         valdetorBlock.BlockId, valdetorBlock.ErrorMessage);
+                    AddPlaceholder(valdetorBlock, $"Block could not be executed: {valdetorBlock.ErrorMessage}");
                     continue;
                 }
 
                 // Get the display view type for this block
                 var viewType = ValdetorViewHelper.GetViewSafely(ValdetorViewFactory, valdetorBlock, false);
                 // `BlankView` is treated the same as having no view, so the block is logged and
-                // left out.
+                // left out, unless placeholders are asked for.
                 if (viewType == null || viewType == typeof(BlankView))
                 {
                     Logger.LogWarning("NotebookRender: No view available for block {BlockId} ({Operator})",
                         valdetorBlock.BlockId, valdetorBlock.GetOperatorTypeName());
+                    AddPlaceholder(valdetorBlock, $"No view available for {valdetorBlock.GetOperatorTypeName()}");
                     continue;
                 }
 
@@ -319,7 +340,8 @@
 
             // `_isLoading` is cleared only after `_blocks` is fully built, so the render never
             // sees a partial list.
-            _blockCount = _blocks.Count;
+            // Placeholders have no view type and are not counted as rendered blocks.
+            _blockCount = _blocks.Count(b => b.ViewType != null);
             _isLoading = false;
 
             Logger.LogInformation(
@@ -459,10 +481,24 @@
     }
 
     /// <summary>
+    /// Holds the place of a block that cannot be rendered.
+    /// Does nothing unless placeholders are asked for.
+    /// </summary>
+    private void AddPlaceholder(BaseBlock block, string reason)
+    {
+        if (ShowPlaceholders)
+        {
+            _blocks.Add(new BlockRenderData(block, null, null, reason));
+        }
+    }
+
+    /// <summary>
     /// Data structure for rendering a block.
+    /// A placeholder has no view type and carries the reason the block was skipped.
     /// </summary>
     private record BlockRenderData(
         BaseBlock Block,
         Type ViewType,
-        Dictionary<string, object> DisplayParameters);
+        Dictionary<string, object> DisplayParameters,
+        string SkipReason = null);
 }
